When the super-sampling downscaler is given a new size larger than its source, the exception puts the whole explanation where the parameter name belongs, and it says the new size must be smaller although an equal size is accepted. Rendering is also silent about expensive work: nothing shows when a region is split into quadrants, or when a source area above the tile limit is fetched in one piece anyway. Make the exception name the offending argument, its value and the real rule, and make debug builds report both rendering cases. Rendered output and release builds' rendering should stay as they are.

The constructor's size check is right, but its report is not. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. The interpolated sentence therefore lands in ParamName, Message becomes the framework's generic out-of-range text with that sentence wrapped in as the parameter, and ActualValue stays null. The wording is off too: the condition only rejects a dimension greater than the source's, so an equal size passes, yet the text demands a smaller one.

Take a 100 by 80 source and a requested 200 by 50. Today ParamName is a sentence starting with "source.Size=", and a reader has to work out which dimension failed. With the three-argument constructor, ParamName is newWidth, ActualValue is 200, and the message says that the new size (200 x 50) must not be larger than the source size (100 x 80) in either dimension. For 50 by 90 against the same source, ParamName is newHeight and ActualValue is 90. If both dimensions are too large I name the width, since only one name fits, and the message still carries both sizes. The exception type and the condition stay the same, so a caller catching it is unaffected unless it reads the text or ParamName.

The second gap is in OnRender. The quadrant split needs four things at once: a source that is not an ISurface, a source rectangle above maxTileSize, and a destination region more than one pixel wide and more than one pixel tall. When they hold, the work fans out into recursive calls without a trace. When the area is too big but the region is one pixel wide or tall, control falls through to UseTileOrToSurface and the whole rectangle is requested regardless of the limit. That second case is the more interesting one for anybody chasing memory use, because the limit is exceeded and nothing says so.

I want one helper for both cases, so that the two messages share a format and can be compared. It takes the outcome as text plus the destination and source rectangles in absolute coordinates. Absolute positions matter because the recursion passes a fresh offset each time, and a window-relative position would look the same for unrelated quadrants. The helper does its own filtering: it returns at once for a surface source or an area within maxTileSize. The fetch site can then call it unconditionally, without a second copy of the test beside the real one.

Suppose a region one pixel wide and four tall at (0, 0) maps to a 512 by 2048 source rectangle at the origin, and take that area as above maxTileSize. At present it is fetched silently. With the helper, a debug build writes a line saying it is fetching in one piece, with destination 1 x 4 at (0, 0), source 512 x 2048 at (0, 0), and 1048576 pixels against the limit. The area is computed in 64 bits, because the split condition multiplies two ints and a huge rectangle could wrap there; the report should give the true figure even then. I leave that condition alone, since changing when the split happens is a different matter.

I considered Trace, which would also reach release builds, but OnRender probably runs once per tile, and a deep split can produce many lines. Marking the helper Conditional on DEBUG removes the calls together with their arguments, so a release build does not even construct the rectangles. I spell out System.Diagnostics at both uses, so no import is needed and no short name can clash.

Placement matters a little. The first call sits at the top of the split branch, so the parent region's line precedes those of its quadrants. The second sits just before the fetch, so it is written even if the fetch then fails. Neither touches the sampling inputs.

A test should pin ParamName, ActualValue and both sizes in the message for a width failure, a height failure and both together, and check that an equal size still constructs. In a debug build, a trace listener can confirm that an oversized region one pixel wide yields one fetch line, that a splittable one yields a split line first, and that a surface source yields none.

@@ -45,7 +45,12 @@
             // tables are built.
             if (newWidth > sourceWidth || newHeight > sourceHeight)
             {
-                throw new ArgumentOutOfRangeException($"source.Size={source.Size()}, newSize={new SizeDouble(newWidth, newHeight)}, but the new size must be smaller");
+                // Only one argument can be named, so width goes first; the message has both sizes.
+                bool isWidthTooLarge = newWidth > sourceWidth;
+                throw new ArgumentOutOfRangeException(
+                    isWidthTooLarge ? nameof(newWidth) : nameof(newHeight),
+                    isWidthTooLarge ? newWidth : newHeight,
+                    $"The new size ({newWidth} x {newHeight}) must not be larger than the source size ({sourceWidth} x {sourceHeight}) in either dimension");
             }
 
             // The lambdas read Width and Height, which the base constructor received before this
@@ -53,6 +58,28 @@
             // the source height.
             this.renderToSourceY = LookupTable.Create<float>(0, Height + 1, ry => (float)((double)ry * sourceHeight / Height));
             this.renderToSourceX = LookupTable.Create<float>(0, Width + 1, rx => (float)((double)rx * sourceWidth / Width));
+        }
+
+        /// <summary>
+        /// Writes one debug line when the source rectangle of a region is larger than maxTileSize
+        /// and the source is not a surface. Both rectangles are in absolute coordinates. Calls are
+        /// omitted, arguments included, from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogIfOverTileLimit(string outcome, RectInt32 dstAbsRect, RectInt32 srcAbsRect)
+        {
+            // Multiplied in 64-bit so that the reported area is right for very large rectangles.
+            long srcArea = (long)srcAbsRect.Width * (long)srcAbsRect.Height;
+            if (this.source is ISurface<ColorBgra> || srcArea <= maxTileSize)
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(ResizeSuperSamplingRendererBgra)}: {outcome}; " +
+                $"destination {dstAbsRect.Width} x {dstAbsRect.Height} at ({dstAbsRect.X}, {dstAbsRect.Y}), " +
+                $"source {srcAbsRect.Width} x {srcAbsRect.Height} at ({srcAbsRect.X}, {srcAbsRect.Y}), " +
+                $"{srcArea} pixels against a limit of {maxTileSize}");
         }
 
         /// <summary>
@@ -92,6 +119,11 @@
             // into 4 quadrants, and render them separately.
             if (!(this.source is ISurface<ColorBgra>) && srcWidth * srcHeight > maxTileSize && dstWidth > 1 && dstHeight > 1)
             {
+                LogIfOverTileLimit(
+                    "splitting into quadrants",
+                    new RectInt32(dstAbsLeft, dstAbsTop, dstWidth, dstHeight),
+                    new RectInt32(srcAbsLeft, srcAbsTop, srcWidth, srcHeight));
+
                 // The split is not taken when the source is an ISurface<ColorBgra>. It is also not
                 // taken for a region one pixel wide or tall, because halving a dimension of 1
                 // would leave an empty quadrant. One window is reused, with its Bounds reset
@@ -128,6 +160,13 @@
 
             byte* pDstScan0 = (byte*)dstCropped.Scan0.ToPointer();
             int dstStride = dstCropped.Stride;
+
+            // A region that was not split can still need more than maxTileSize, for example when it
+            // is one pixel wide or tall. The fetch goes ahead, but debug builds report it.
+            LogIfOverTileLimit(
+                "fetching in one piece",
+                new RectInt32(dstAbsLeft, dstAbsTop, dstWidth, dstHeight),
+                new RectInt32(srcAbsLeft, srcAbsTop, srcWidth, srcHeight));
 
             // Fetched once for the region and disposed at return. Reads below subtract srcAbsLeft
             // and srcAbsTop to address this surface.
